The multiplier label on the stage panel is filled only when the panel is first built. The same panel instance is shown again later, so once the player's multiply score changes, the panel keeps showing the old value. It should show the current value every time it opens.

Right now `textMultiply` gets its text from `SEHPlayerData.Instance.pMultiplyScore` once, in `OnCreate`. The comment beside that line admits that later changes to `pMultiplyScore` do not reach the panel. `OnShow`, by contrast, refreshes the score label from `pHighestScore` every time. The panel is clearly meant to be shown repeatedly; its own notes say the same instance is reused. So the two numbers in the score area drift apart. The score is current, while the multiplier is frozen at whatever it was when the page was first created. That is a real display bug, not a design choice worth keeping.

The fix is to refresh the multiplier in `OnShow`, right next to the score label, from the same data source. I am keeping the initial `SetText` in `OnCreate`. It is harmless and means the label is never blank between creation and the first show. I considered moving all label filling out of `OnCreate`, including the score and the `int.Parse` of it. That would be a broader reshuffle that this problem does not need. The comment in `OnCreate` that describes the stale behaviour becomes false, so it has to be rewritten to say the label is refreshed on each show.

There is no banding or parsing involved here. The multiplier is written straight from `pMultiplyScore` via `ToString()`, exactly as in `OnCreate`. Nothing else reads `textMultiply`, and `Get_coinAdd` and the coin/point logic are untouched. A test should create the panel while `pMultiplyScore` holds one value, then change it, show the panel again, and check that the label text matches the new value.

Example: the panel is created while `pMultiplyScore` is 1, and the player later reaches 2 and reopens the panel. Today the multiplier label still reads "1" while the score label is current. After the fix, the second show writes "2". If the value has not changed, both versions show the same text.

@@ -86,8 +86,9 @@
 
         textMultiply = GetElement<UIText>("Score/Multiply");
        
-        // textMultiply is set only at creation, not in OnShow, so later changes to pMultiplyScore
-        // are not shown on this panel. The score label, by contrast, is refreshed on each show.
+        // textMultiply is filled here so it is not blank before the first show, and OnShow
+        // refreshes it together with the score label, because the panel instance is reused and
+        // pMultiplyScore can change between shows.
         textMultiply.SetText((SEHPlayerData.Instance.pMultiplyScore).ToString());
 
         // Score is read back from the label just set. The value is replaced again in OnShow before
@@ -143,6 +144,10 @@
        
 
         textScore.SetText((SEHPlayerData.Instance.pHighestScore).ToString());//设置当前分数
+
+        // Refresh the multiplier as well, so the label follows pMultiplyScore on every show
+        // instead of keeping the value from when the panel was created.
+        textMultiply.SetText((SEHPlayerData.Instance.pMultiplyScore).ToString());
 
         // Score is parsed back from the label that was just filled from pHighestScore, so it
         // equals that value as long as the label returns the text it was given. int.Parse throws a
